When the user switches radios, a late disconnect or failed connection from the previous radio can clear the newly chosen one or cancel its pending connection. Notifications from a radio that is no longer current should leave the new choice alone, so that switching works reliably.

The string overload of RadioViewModel_PropertyChanged takes a sender and never looks at it. Its Connected case tests whatever _radioViewModel holds when the handler runs, then sets _mainViewModel.RadioViewModel to null. That is only right if the field, the main view model and the radio that raised the event are all the same object. Property events are probably re-posted to the dispatcher before they get here, so the selection can change between the raise and the handling. The reset after a failed connect has the same weakness: it sets ShouldConnect to false on whichever radio the main view model holds at that point, not on the one that failed.

Take radio A being replaced by radio B, where B has ShouldConnect true and Connected false. If A's Connected event is handled once the field already points at B, the present condition sees a non-null, unconnected B and sets the main view model's radio to null, so B is lost. If it is handled while the field is still A but the main view model already holds B, A is unconnected, the condition passes again, and B is lost the same way. With the new check the first case returns because A is not the field, and the second returns because A is not the main view model's radio. When A is still current in both places and reports Connected false, the radio is cleared as it is today.

I compare the sender against both references because the field alone misses the second of those two orderings. Unsubscribing from the old radio, which the swap code already does, cannot recall an event that is already queued. The direct ShouldConnect call after a swap passes the window as sender, which the new check would reject, so it has to pass _radioViewModel instead. The failure path clears the flag on the radio that raised the event. That also covers the main view model having dropped its radio in the meantime, in which case today nothing is reset.

The check relies on the view model raising PropertyChanged with itself as sender. That is the usual convention, but I still have to confirm it, because otherwise every notification would be ignored. Tests should pin down both orderings with A and B, the ordinary disconnect of the current radio, a swap to a radio whose ShouldConnect is already true, and a failed connect during which the selection moves to B, where B must keep ShouldConnect true.

@@ -233,7 +233,7 @@
                     _radioViewModel.PropertyChanged += new PropertyChangedEventHandler(RadioViewModel_PropertyChanged);
 
                     if(_radioViewModel.ShouldConnect)
-                        RadioViewModel_PropertyChanged(this, "ShouldConnect");
+                        RadioViewModel_PropertyChanged(_radioViewModel, "ShouldConnect");
                 }
             }
         }
@@ -262,12 +262,20 @@
         private void RadioViewModel_PropertyChanged(object sender, String propertyName)
         {
 
+            // Another radio may have been chosen between the event being raised and handled here.
+            // Only the radio that is still current in both places may change the connection state.
+            RadioViewModel raisingViewModel = sender as RadioViewModel;
+            if (raisingViewModel == null ||
+                raisingViewModel != _radioViewModel ||
+                raisingViewModel != _mainViewModel.RadioViewModel)
+                return;
+
             switch(propertyName)
             {
                 // Clearing the main view model's radio on disconnect lets the chooser logic treat
                 // the app as having no radio again.
                 case "Connected":
-                    if (_radioViewModel != null && !_radioViewModel.Connected)
+                    if (!raisingViewModel.Connected)
                     {
                         _mainViewModel.RadioViewModel = null;
                     }
@@ -288,8 +296,9 @@
                                 );
                             // Resetting ShouldConnect raises this handler again, but the first
                             // condition is then false, so the connect is not retried.
-                            if(_mainViewModel.RadioViewModel != null)
-                                _mainViewModel.RadioViewModel.ShouldConnect = false;
+                            // The main view model may hold another radio by now, so the flag is
+                            // cleared on the radio that failed.
+                            raisingViewModel.ShouldConnect = false;
                             try
                             {
                                 if(!_closing)
